A stream that allocates its own array can grow without any bound a caller can choose. Code that fills a buffer of limited size can only notice an overrun afterwards, and doubling may reserve far more memory than the target can ever hold. Let callers give such a stream an upper size, at creation or later, read it back, and ask how many bytes still fit at the current position. Growth must stop exactly at that size, and anything needing more must fail with an IOException without altering the stream. Setting a lower size gives up spare capacity but never data. Streams without a chosen size, and streams over supplied arrays, keep behaving as now.

The need comes from how growth is decided today. EnsureCapacity rejects a negative request, returns false when the request already fits, and otherwise picks the largest of the request, 256 and twice the current capacity. Nothing in that calculation knows how large the finished data is allowed to become, so the only stops are integer overflow and the memory of the process.

That matters because these streams hold images that are built up piece by piece. The compile executor, for example, records a code partition into a stream created with no arguments. I infer that such an image probably has a natural maximum somewhere, and today the writer can only compare the length with it once the excess bytes are already in.

The second half of the problem is overshoot. With capacity 300 and a request of 301, the present lines allocate 600. If the caller knows that the data may never exceed 500, then 100 of those bytes are useless. On large images the same doubling wastes proportionally more.

I keep the limit in a new field, maxCapacity, stored as an absolute index just like capacity. That keeps comparisons between the two free of origin arithmetic, and only the public properties have to subtract origin. The invariant I want is that capacity never exceeds maxCapacity. If it holds, a write that fits the current array never needs its own limit check, and all enforcement sits where capacity changes.

The capacity constructor becomes a thin call into a two-argument one, passing the stream's existing maximum length constant as the limit. That constant is int.MaxValue, so no int request can exceed it and an ordinary stream grows exactly as it does now. The two-argument form refuses a limit smaller than the initial capacity, which also rules out negative limits, because a negative capacity is rejected first. A limit of zero with a capacity of zero is allowed: it is a stream that can hold nothing, which is odd but consistent.

In EnsureCapacity there are two separate steps. A request above the limit throws an IOException, the type this method already uses for a stream that is too long. A request within the limit goes through the same sizing as before and is then cut back to the limit if doubling or the 256 minimum overshoots. The result is still at least the request, because the request has already been checked against the same limit.

Take the capacity 300 and request 301 case with a limit of 500. The present lines give 600; the new ones compute 600 and cut it to 500. A request of 501 on that stream gives 600 today and will throw instead. On a fresh stream with a limit of 100, a request of 10 gives 256 today and will give 100. With no limit chosen, the answers remain 600, 600 and 256.

Fixed buffers need care here. For them I set maxCapacity equal to capacity, since they can never get bigger. If the cut-back applied to them too, an oversized request would be reduced to exactly the current capacity, and the Capacity setter returns early when the value equals the current one. EnsureCapacity would then report a new array that does not exist, and a write on a slice could run into bytes beyond it. Both new steps therefore apply only when expandable is true, so a fixed buffer still reaches the setter with a larger value and gets its present "Memory stream not expandable" exception.

The Capacity setter needs its own check, otherwise a caller could assign a value above the limit and break the invariant. I refuse it with ArgumentOutOfRangeException instead of quietly reducing it: someone who assigns an exact capacity should get that capacity or an error. The check comes after the expandable test, so the error for fixed buffers stays the same.

An alternative would be to test the limit in Write and WriteByte and leave the growth code alone. That would duplicate the rule, leave the other callers of EnsureCapacity to remember it, and do nothing about the overshoot. Writing only the part that fits is worse still, since Write returns nothing and the caller would never learn that bytes were lost. Throwing from the growth step is all or nothing, and in Write it happens before length or position has moved. The comment there currently speaks only of fixed buffers throwing, so I widen it.

The limit should also be changeable after construction, because code that is handed a stream may learn the permitted size only then. Raising it is a plain assignment. Lowering it is refused below the current data length, since that would mean dropping data. Between the data length and the current capacity, the spare room has to go: with 300 bytes of data in an array of 512, a new limit of 400 assigns Capacity first, which reallocates to 400, and then records the limit. Refusing that case would be irritating, because doubling, not the caller, chose the 512. One consequence is that an array obtained earlier is no longer the live one, just as after ordinary growth.

An exception alone makes a clumsy way to ask whether the next piece fits, so I also add WritableBytes. It is the distance from the current position to the limit, zero for a stream that cannot be written, and zero when a seek has gone past the limit. It counts bytes that would be overwritten as well as new ones, because what matters to the caller is how large the next write may be. For a writable slice it gives the distance to the slice end, and on an unlimited stream it is simply a very large number that says nothing about available memory.

Callers that pass a supplied array or slice, as the dummy item does with its read-only slice, see no difference: they get a limit equal to their existing end. The reported limit subtracts origin, so a slice at index 10 with count 20 reports 20, not 30. Assigning that same value back is a no-op, and any other value throws the not expandable error, in line with how Capacity treats such streams.

A test should pin down the boundary first: with a limit of 100, a write that ends at exactly 100 succeeds, the next single byte throws, and length, position and contents are as before. It should also check the cut from 600 to 500, the unchanged 600 without a limit, an oversized write on a slice still failing with its old message and leaving the neighbouring bytes alone, and lowering the limit both above and below the data length. Extending through SetLength probably relies on the same growth step, so one case beyond the limit belongs there as well.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private	int		capacity;
 		/// <summary>
+		/// Absolute index that capacity may never exceed. For an internally allocated array it is
+		/// the growth limit, int.MaxValue unless the caller chose one; for a supplied array or
+		/// slice it equals capacity.
+		/// </summary>
+		private	int		maxCapacity;
+		/// <summary>
 		/// Only the capacity constructors set this, so only an internally allocated array may be
 		/// replaced by a larger one.
 		/// </summary>
@@ -68,16 +74,33 @@
 		{
 		}
 
-		public ByteBufferStream(int capacity)
+		public ByteBufferStream(int capacity) :this(capacity, (int)ByteBufferStreamMaxLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates an expandable stream that never grows beyond maxCapacity bytes.
+		/// </summary>
+		/// <param name="capacity">Initial size of the allocated array.</param>
+		/// <param name="maxCapacity">
+		/// Largest size the array may reach; it must not be smaller than capacity. Writes that need
+		/// more room throw an IOException and leave the stream as it was.
+		/// </param>
+		public ByteBufferStream(int capacity, int maxCapacity)
 		{
 			if(capacity < 0)
 				throw new ArgumentOutOfRangeException("capacity");
 
-			// A zero capacity gives an empty array; the first write then grows it to at least 256
-			// bytes through EnsureCapacity.
+			// capacity is not negative here, so this rejects negative limits as well.
+			if(maxCapacity < capacity)
+				throw new ArgumentOutOfRangeException("maxCapacity");
+
+			// A zero capacity gives an empty array; the first write then grows it through
+			// EnsureCapacity to at least 256 bytes, or to maxCapacity if that is smaller.
 			buffer = new byte[capacity];
 
 			this.capacity = capacity;
+			this.maxCapacity = maxCapacity;
 			expandable = true;
 			writable = true;
 			exposable = true;
@@ -100,6 +123,7 @@
 			// writing overwrites it in place; it cannot grow.
 			this.length = buffer.Length;
 			this.capacity = buffer.Length;
+			this.maxCapacity = buffer.Length;
 			expandable = false;
 			this.writable = writable;
 			this.exposable = false;
@@ -138,7 +162,7 @@
 			// Length and capacity both end at the slice end, so writes may overwrite the slice but
 			// not pass it. Example: index 10 and count 20 give origin 10, length 30 and a public
 			// Length of 20.
-			this.length = this.capacity = index + count;
+			this.length = this.capacity = this.maxCapacity = index + count;
 			this.writable = writable;
 			this.exposable = exposable;
 			expandable = false;
@@ -185,9 +209,15 @@
 			if(value <= capacity)
 				return false;
 
-			// The new size is the largest of the request, 256 and twice the current capacity.
-			// Example: capacity 300 and a request of 301 give 600; capacity 0 and a request of 10
-			// give 256.
+			// Only streams that can grow are measured against the limit; fixed buffers go on to the
+			// Capacity setter below, which reports that they are not expandable.
+			if(expandable && value > maxCapacity)
+				throw new IOException("Stream limit exceeded");
+
+			// The new size is the largest of the request, 256 and twice the current capacity, cut
+			// back to the growth limit.
+			// Example: capacity 300 and a request of 301 give 600, or 500 with a limit of 500;
+			// capacity 0 and a request of 10 give 256, or 100 with a limit of 100.
 			int newCapacity = value;
 
 			if(newCapacity < 256)
@@ -195,6 +225,12 @@
 
 			if(newCapacity < (capacity*2))
 				newCapacity = capacity*2;
+
+			// The request itself is within the limit, so the result still covers it. A fixed buffer
+			// must not be cut back: the size would become its current capacity, which the setter
+			// accepts without throwing.
+			if(expandable && newCapacity > maxCapacity)
+				newCapacity = maxCapacity;
 
 			// Going through the property makes fixed buffers throw here; the true result tells
 			// callers that the new array arrived already zeroed.
@@ -541,8 +577,9 @@
 
 				if (reserved > this.capacity) 
 				{
-					// A new array is already zeroed, so clearing is skipped; for fixed buffers
-					// this call throws instead.
+					// A new array is already zeroed, so clearing is skipped; for fixed buffers, and
+					// for writes that end past the growth limit, this call throws instead, before
+					// length or position has moved.
 					bool allocatedBuffer = EnsureCapacity(reserved);
 					if(allocatedBuffer == true)
 						clearBuffer = false;
@@ -672,6 +709,11 @@
 
 				if(!expandable)
 					throw new IOException("Memory stream not expandable");
+
+				// A capacity above the growth limit is refused, not cut back, so the caller never
+				// ends up with less room than requested.
+				if(value > maxCapacity)
+					throw new ArgumentOutOfRangeException("value");
 
 				// Capacity may shrink down to the current data length but never below it, so no
 				// data is dropped.
@@ -696,6 +738,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest value Capacity may reach, relative to origin. Only expandable streams accept a
+		/// different limit; for a supplied array or slice it is the fixed size.
+		/// </summary>
+		public virtual int MaxCapacity
+		{
+			get 
+			{
+				if(!isOpen)
+					throw new IOException("Stream is closed");
+
+				return maxCapacity - origin;
+			}
+			set 
+			{
+				if(!isOpen)
+					throw new IOException("Stream is closed");
+
+				if(value == maxCapacity - origin) return;
+
+				if(!expandable)
+					throw new IOException("Memory stream not expandable");
+
+				// From here on origin is 0, so value can be compared with the absolute indices.
+				// The limit may not cut off existing data.
+				if(value < this.length)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Spare room above the new limit is given up, which replaces the array. Example:
+				// length 300, capacity 512 and a limit of 400 leave a capacity of 400.
+				if(value < this.capacity)
+					this.Capacity = value;
+
+				maxCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes the next write at the current position may have at most, counting both
+		/// bytes it overwrites and bytes it adds; 0 if the stream is not writable or the position
+		/// is past the limit.
+		/// </summary>
+		public virtual int WritableBytes
+		{
+			get 
+			{
+				if(!isOpen)
+					throw new IOException("Stream is closed");
+
+				if(!writable || position > maxCapacity)
+					return 0;
+
+				return maxCapacity - position;
+			}
+		}
+
 		public override long Length
 		{
 			get
